A project row at 100 percent and one at 130 percent draw exactly the same full bar, and only the small number beside it tells them apart. In a list, finished and overrun projects do not stand out. A page should be able to give the row one color for completed and another for overrun, covering the bar and the percentage text. The choice should follow the whole percentage the row displays. If only the completed color is given, overrun rows use it too. Rows below 100, and pages that give no colors, must look as they do today.

The change callback of ProgressPercentage does two things. It sets the bar's Progress from ToProgress, which holds values outside 0 to 100 at the ends, and it writes the unclamped value, rounded, into the percentage label. The clamping is right for a bar, but it means everything from 100 upward ends in the same picture. At 100 the fill is 1 and the text is 100%; at 130 the fill is still 1 and the text is 130%. The row knows the difference and shows it only in a few characters.

I want the consumer to supply the colors, as two optional bindable properties, CompletedColor and OverrunColor, both null by default. Hard-coding a green and a red here would change every existing row that shows 100% or more and would probably clash with the app's theme. Letting the fill run past 1 is no option, since the fill is meant to be 0 to 1, and rescaling the bar so that 130 fits would make a row at 100 look unfinished. Color adds the missing signal without touching the fill or the text.

The boundary needs care, because the label rounds. A value of 99.6 already reads 100%, and a value of 100.3 reads 100% too. If I compared the raw number, the first would look unfinished and the second overrun, although both show the same text. A percentage built from sums could also land a hair above or below 100. So I round to a whole number first, with midpoints away from zero to match how the label's format rounds, and compare that. Then 99.6 and 100.3 both take the completed color, 100.5 reads 101% and counts as overrun, and 99.4 reads 99% and gets no color. The cost is that a project at 99.6 is painted as completed, but the row already claims 100% for it, and color and text agreeing matters more to me here.

With green as CompletedColor and red as OverrunColor, 130 gives a fill of 1 and the text 130% under both the present and the new code, but the bar and text now turn red. At 42.6 the fill is 0.426 and the text 43%, with no color applied. If only CompletedColor is given, 130 falls back to green. Otherwise a row going from 100 to 130 would lose its color just as it moves further past the mark, which would look like a step backwards.

Going back to no color is the delicate part. Rows in a list are probably reused for other projects, so a red row may next receive 42.6. Assigning null would leave an explicit local value that can hide a color coming from a style, so I use ClearValue on both controls instead. I also remember whether a state color is currently applied and clear only then. A row that never gets one therefore never has its bar or text color touched. The project page that binds Name, FinishDate and PercentComplete sets neither color, so its rows take that path.

The two kinds of change can arrive in either order, because a page may set the colors before or after the percentage binding delivers a value. Both color properties therefore share a callback that reapplies the color for the current ProgressPercentage. The call made from the constructor is harmless: the percentage is 0 and neither color is set, so nothing is applied. Color lives in Microsoft.Maui.Graphics, so I import that namespace explicitly.

Tests should pin down the boundary values 99.4, 99.6, 100, 100.3 and 100.5, the fallback when only CompletedColor is given, and setting a color after the percentage. They should also go from 130 to 42.6 with a style supplying the bar color and check that the styled color returns, since how ClearValue treats styled values still has to be confirmed on the framework version in use.

@@ -4,8 +4,11 @@
  * properties through bindings to this view. The bar and percentage label are driven instead by the
  * change callback of ProgressPercentage, which converts the percentage with ToProgress. The
  * constructor runs that callback once itself, because a bindable property does not report its
- * default value as a change.
+ * default value as a change. The same callback, and the one shared by CompletedColor and
+ * OverrunColor, also colors the bar and percentage label once the row shows 100% or more.
  */
+using Microsoft.Maui.Graphics;
+
 namespace SyreRa.Components.RowDisplays;
 
 /// <summary>
@@ -18,7 +21,11 @@
     public static readonly BindableProperty ThirdLabelDisplayProperty = BindableProperty.Create(nameof(ThirdLabelDisplay), typeof(string), typeof(DefaultOneRowProgressDisplay));
     public static readonly BindableProperty ProgressPercentageProperty = BindableProperty.Create(nameof(ProgressPercentage), typeof(double), typeof(DefaultOneRowProgressDisplay), 0d,
         propertyChanged: OnProgressPercentageChanged);
+    public static readonly BindableProperty CompletedColorProperty = BindableProperty.Create(nameof(CompletedColor), typeof(Color), typeof(DefaultOneRowProgressDisplay), propertyChanged: OnStateColorChanged);
+    public static readonly BindableProperty OverrunColorProperty = BindableProperty.Create(nameof(OverrunColor), typeof(Color), typeof(DefaultOneRowProgressDisplay), propertyChanged: OnStateColorChanged);
 
+    // True while CompletedColor or OverrunColor is applied to the bar and percentage label.
+    private bool _hasStateColor;
     private readonly ProgressBar _progressBar = new() { VerticalOptions = LayoutOptions.Center };
     private readonly Label _percentageLabel = new() { VerticalOptions = LayoutOptions.Center, Margin = new Thickness(8, 0, 0, 0) };
 
@@ -42,6 +49,10 @@
     public string FirstLabelDisplay { get => (string)GetValue(FirstLabelDisplayProperty); set => SetValue(FirstLabelDisplayProperty, value); }
     public string ThirdLabelDisplay { get => (string)GetValue(ThirdLabelDisplayProperty); set => SetValue(ThirdLabelDisplayProperty, value); }
     public double ProgressPercentage { get => (double)GetValue(ProgressPercentageProperty); set => SetValue(ProgressPercentageProperty, value); }
+    /// <summary>Color of the bar and percentage when the row shows 100%; null keeps their usual colors.</summary>
+    public Color CompletedColor { get => (Color)GetValue(CompletedColorProperty); set => SetValue(CompletedColorProperty, value); }
+    /// <summary>Color of the bar and percentage when the row shows more than 100%; null falls back to CompletedColor.</summary>
+    public Color OverrunColor { get => (Color)GetValue(OverrunColorProperty); set => SetValue(OverrunColorProperty, value); }
 
     /// <summary>
     /// The bar's fill (0 to 1) for a percentage; values outside 0 to 100 are held at the ends.
@@ -57,5 +68,35 @@
         // The label uses the value before clamping, rounded to a whole number in the current
         // culture: 42.6 shows 43%, and 130 shows 130% while the bar is full.
         display._percentageLabel.Text = percentage.ToString("0", CultureInfo.CurrentCulture) + "%";
+        display.ApplyStateColor(percentage);
+    }
+
+    private static void OnStateColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var display = (DefaultOneRowProgressDisplay)bindable;
+        display.ApplyStateColor(display.ProgressPercentage);
+    }
+
+    private void ApplyStateColor(double percentage)
+    {
+        // Rounded like the label, so that color and text agree: 99.6 and 100.3 both show 100%.
+        var color = Math.Round(percentage, MidpointRounding.AwayFromZero) switch
+        {
+            > 100 => OverrunColor ?? CompletedColor,
+            100 => CompletedColor,
+            _ => null
+        };
+        if (color is not null)
+        {
+            _progressBar.ProgressColor = color;
+            _percentageLabel.TextColor = color;
+        }
+        else if (_hasStateColor)
+        {
+            // Cleared rather than set to null, which would hide a color given by a style.
+            _progressBar.ClearValue(ProgressBar.ProgressColorProperty);
+            _percentageLabel.ClearValue(Label.TextColorProperty);
+        }
+        _hasStateColor = color is not null;
     }
 }
